Font names in the fonts configuration section are not read consistently. Substitutes ignore letter case, but font links, fallback fonts and per-font EUDC files treat "Main" and "main" as two fonts. Spaces around a name become part of it, and a blank item in a font link list yields an empty font name.

Every font name should be read without surrounding white space and matched regardless of case, with the first declaration winning. Blank names should count as missing. A font link whose list names no font should be skipped, so that it cannot block a later valid one.

The section has four kinds of entry that carry font names, and they do not agree on what a font name is. The substitutes reader builds its dictionary with StringComparer.InvariantCultureIgnoreCase, so case never separates two spellings. The EUDC and font link readers use plain dictionaries, and the fallback reader asks a list whether it contains the string, which is an exact comparison. The same name written in two places can therefore match in one reader and miss in another.

The cost of this is silent. Nothing fails when an entry is keyed under a spelling that is never asked for; the entry simply has no effect. Whoever consumes these dictionaries probably looks fonts up by the name used in a report, and that name may well differ in case from the one typed in the configuration. A person who has seen a substitute work with a lower-case name has every reason to expect a font link to behave the same way.

White space is the second half of the same problem. All four readers take the Font attribute value as it stands and reject it only when it is null or empty. A value of "Main " with a trailing space is accepted and becomes a key of five characters, distinct from "Main". A value of a single space is accepted as well, although it names nothing. The To attribute of a substitute has the same weakness, so a stray space ends up in the replacement name.

The link list is the one place that already trims, but it does so in the wrong order. It drops empty items first and trims afterwards, so an item made only of spaces passes the filter and is then reduced to an empty string. The comment above the method even records this result. An empty name in a list of linked fonts is of no use to anyone, and the order of the two steps is its only cause.

Take a list of "Main, ,Symbols". Today the split gives three items, the middle one being a single space, and none of them is empty, so all three survive the filter. After trimming, the linked fonts are "Main", an empty string and "Symbols". When each item is trimmed before it is tested, the middle one has length zero and is dropped, which leaves "Main" and "Symbols" in their declared order.

A related case is a list that names nothing at all. A value of "," is not empty, so the present check lets it through, both halves are filtered away, and the font is stored with an empty list. Because the first occurrence wins, a later entry for that font with a proper list is then ignored. I want such an entry treated like one with a missing list: skipped before anything is stored, so that the later entry still counts.

For the EUDC entries, consider Font="Main" with one file followed by Font="main" with another. At present these are two distinct keys, and both files are kept. With the shared comparer, the second name is already present, so one entry remains, with the first file. That is a visible change for a configuration that relies on case to tell two fonts apart, but it is the rule that substitutes already follow, and the task asks for it by name.

I put the matching rule in a single comparer field, FontNameComparer, instead of repeating the StringComparer expression in each reader. The differing behaviour comes from each method choosing its own comparison, and a shared field makes the next reader likely to choose correctly. I keep the invariant-culture variant, because substitutes use it now and moving to an ordinal comparison could change which substitute names are considered equal.

Reading a name goes into a small helper, GetFontName, which returns the trimmed attribute value or null when the attribute is missing, empty or blank. Null is exactly what the present attribute expression yields for a missing attribute, so the EUDC reader needs no new path for a blank name: whatever handles a missing one handles this too. The other readers can test for null directly, since an empty string can no longer come back.

I considered normalising the case of the names, for instance by lowering them before storing. That would make the exact comparisons agree, but it would also change the text that reaches the configuration object, and a lower-cased name might then appear where the declared spelling is expected. Comparing without regard to case while storing the name as written avoids that. The only alteration to the stored text is the loss of the outer white space; spaces inside a name stay where they are.

Fallback fonts are kept in a list, not a dictionary, because their order matters. I leave it as a list and pass the comparer to the LINQ form of Contains, which gives the same first-wins rule without a second collection. With "Main", "main " and "Symbols" declared in turn, today's result has all three, the second one with its trailing space. The new result is "Main" followed by "Symbols".

I do not remove repeated names inside a single link list. The present code keeps repeats, they do no obvious harm, and the task speaks of declarations, not of items within one list. File paths also stay as they are: the File attribute is read as before and is neither trimmed nor compared differently, because whether case matters in a path depends on the file system and not on fonts.

The class is registered in the reporting configuration by its type, so it is probably instantiated through reflection and used through Create. Create keeps its signature, the class gains no constructor, and the values passed on keep their declared types. One thing still has to be checked: if FontsConfiguration copies the dictionaries into new ones without a comparer, later lookups would be exact again. Even then the duplicates are already resolved, but a spelling dropped as a duplicate, which is found today, would then be missed.

A test should feed a small section to Create and pin down each reader. It should declare two spellings of one font for links, fallback fonts and EUDC files, and expect only the first. It should cover a padded Font and a padded To on a substitute, and a Font holding only spaces, which must produce no entry. For links it should check the list with the blank item, and then a "," list followed by a real one for the same font, where the real one must be the one kept.

@@ -3,8 +3,10 @@
  * readers over the section element, one each for folders, font links, substitutes, fallback fonts,
  * default EUDC files and per-font EUDC files. Each reader uses GetElementsByTagName, so matching
  * elements are found at any depth and not only as direct children. Entries with a missing or empty
- * attribute are skipped, and for duplicates the first occurrence wins. File and folder paths
- * containing '%' are expanded from environment variables before use.
+ * attribute are skipped, and for duplicates the first occurrence wins. Font names are read without
+ * surrounding white space and compared ignoring case by every reader, and a blank name counts as a
+ * missing one. File and folder paths containing '%' are expanded from environment variables before
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal class FontsConfigSectionHandler : IConfigurationSectionHandler
     {
+        // All readers match font names with this comparer, so "main" and "Main" are the same font
+        // wherever they appear in the section.
+        private static readonly StringComparer FontNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public object Create(object parent, object configContext, XmlNode section)
         {
             // A node that is not an XmlElement, such as a comment, makes Create return null
@@ -29,17 +35,17 @@
         }
 
         /// <summary>
-        /// Maps a font name to an EUDC file path. Keys use the default case-sensitive comparer, and
-        /// the file is not checked for existence.
+        /// Maps a font name to an EUDC file path. Keys ignore case, and the file is not checked for
+        /// existence.
         /// </summary>
         private static IDictionary<string, string> GetEudc(XmlElement xml)
         {
-            var eudc = new Dictionary<string, string>();
+            var eudc = new Dictionary<string, string>(FontNameComparer);
             var fonts = xml.GetElementsByTagName("AddEudcFont");
             for (var i = 0; i < fonts.Count; i++)
             {
                 var node = fonts[i];
-                var fontName = node?.Attributes["Font"]?.Value;
+                var fontName = GetFontName(node, "Font");
                 var path = node?.Attributes["File"]?.Value;
                 if (string.IsNullOrEmpty(path))
                     continue;
@@ -94,32 +100,32 @@
         }
 
         /// <summary>
-        /// Maps a font to its linked fonts in listed order. For List="Arial,,MS Gothic" the result
-        /// is ["Arial", "MS Gothic"]. Because the empty filter runs before Trim, a whitespace-only
-        /// item such as " " is kept as an empty string.
+        /// Maps a font to its linked fonts in listed order. For List="Main, ,Symbols" the result is
+        /// ["Main", "Symbols"].
         /// </summary>
         private static IDictionary<string, IEnumerable<string>> GetFontLinks(XmlElement xml)
         {
-            var dictionary = new Dictionary<string, IEnumerable<string>>();
+            var dictionary = new Dictionary<string, IEnumerable<string>>(FontNameComparer);
             var nodeList = xml.GetElementsByTagName("AddFontLink");
             for (var i = 0; i < nodeList.Count; i++)
             {
                 var node = nodeList[i];
-                var fontName = node?.Attributes["Font"]?.Value;
-                var fontList = node?.Attributes["List"]?.Value;
-                if (string.IsNullOrEmpty(fontName) || string.IsNullOrEmpty(fontList) || dictionary.ContainsKey(fontName))
-                    continue;
-                dictionary.Add(fontName, fontList
-                    .Split(',')
-                    .Where(f => !string.IsNullOrEmpty(f))
-                    .Select(f => f.Trim())
-                    .ToList());
+                var fontName = GetFontName(node, "Font");
+                if (fontName == null || dictionary.ContainsKey(fontName))
+                    continue;
+                // A list without any font name, such as ",", is skipped like a missing one, so it
+                // does not hide a later entry for the same font.
+                var linkedFonts = SplitFontNames(node?.Attributes["List"]?.Value);
+                if (linkedFonts.Count == 0)
+                    continue;
+                dictionary.Add(fontName, linkedFonts);
             }
             return dictionary;
         }
 
         /// <summary>
-        /// Keeps distinct fallback font names in the order they are declared.
+        /// Keeps distinct fallback font names in the order they are declared. Names that differ
+        /// only in case are the same font, and the first spelling is kept.
         /// </summary>
         private static IList<string> GetFallbackFonts(XmlElement xml)
         {
@@ -128,8 +134,8 @@
             for (var i = 0; i < nodeList.Count; i++)
             {
                 var node = nodeList[i];
-                var fallback = node?.Attributes["Font"]?.Value;
-                if (string.IsNullOrEmpty(fallback) || result.Contains(fallback))
+                var fallback = GetFontName(node, "Font");
+                if (fallback == null || result.Contains(fallback, FontNameComparer))
                     continue;
                 result.Add(fallback);
             }
@@ -138,20 +144,48 @@
 
         private static IDictionary<string, string> GetSubstitutes(XmlElement xml)
         {
-            // Keys ignore case, so "arial" and "Arial" are the same font and only the first
-            // Substitute for it is kept.
-            var dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            // Only the first Substitute for a font is kept.
+            var dictionary = new Dictionary<string, string>(FontNameComparer);
             var nodeList = xml.GetElementsByTagName("Substitute");
             for (var i = 0; i < nodeList.Count; i++)
             {
                 var node = nodeList[i];
-                var fontName = node?.Attributes["Font"]?.Value;
-                var newFont = node?.Attributes["To"]?.Value;
-                if (string.IsNullOrEmpty(fontName) || string.IsNullOrEmpty(newFont) || dictionary.ContainsKey(fontName))
+                var fontName = GetFontName(node, "Font");
+                var newFont = GetFontName(node, "To");
+                if (fontName == null || newFont == null || dictionary.ContainsKey(fontName))
                     continue;
                 dictionary.Add(fontName, newFont);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Reads a font name from an attribute, without the white space around it. Returns null
+        /// when the attribute is missing, empty or blank.
+        /// </summary>
+        private static string GetFontName(XmlNode node, string attributeName)
+        {
+            var fontName = node?.Attributes[attributeName]?.Value;
+            return string.IsNullOrWhiteSpace(fontName) ? null : fontName.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed font names in listed order. Blank items are
+        /// dropped, so the result is empty when the list names no font.
+        /// </summary>
+        private static List<string> SplitFontNames(string fontList)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(fontList))
+                return result;
+            foreach (var item in fontList.Split(','))
+            {
+                // Trim comes before the length check, so an item of spaces only is dropped too.
+                var fontName = item.Trim();
+                if (fontName.Length > 0)
+                    result.Add(fontName);
+            }
+            return result;
         }
 
         /// <summary>
